Attribute values in text run rules can pull in the run's text or its style name only when the whole value is exactly "^\content" or "^\style". As soon as any literal text surrounds the keyword, as in "note-^\style" or "ref:^\content", the value is written out literally with the keyword still in it. Rule authors need prefixed or suffixed values such as identifiers and class names, and today they cannot get them.

The keywords should work wherever they appear in an attribute value. Values that consist of a keyword alone must behave exactly as they do now.

At the end tag of a run, the strategy walks the chosen rule's Attributes and works out one value for each. The only special handling is two equality tests. If the value equals Delimiter + ContentKeyword, it becomes the concatenated text of the TextElement children. If it equals Delimiter + StyleKeyword, it becomes the style's UiName. Every other value is passed through unchanged. After that, a value that is null or empty is dropped, and any other value is trimmed and added with AddAttribute.

So a rule value of "note-^\style" on a run styled "Emphasis" produces the attribute value "note-^\style", keyword included. There is also no way to build "ref:" followed by the run text. The keywords only work when they are the entire value. That is the gap.

I plan to move the value computation into a small private static helper that takes the raw value and the TextRunElement. The helper replaces every occurrence of the two tokens with their values and leaves the literal text around them in place. The loop then calls the helper and keeps its existing null-or-empty check and Trim. I considered extending the two equality branches with StartsWith and EndsWith checks. That would still miss a keyword in the middle or two keywords in one value. Token replacement covers all of these cases and is no harder to read.

Existing rules whose value is exactly a keyword must give the same result as today. For "^\content" with children " a" and "b ", the helper returns " ab " and the loop trims it to "ab", the same as now. For "^\style", the helper returns the UiName. If UiName is null, String.Replace with a null new value removes the token and the result is an empty string. The empty check then drops the attribute, just as the old code dropped a null value.

The harder question is a content token in a run that has no text. Today a run with no text gets no content attribute, and the loop's comment states this. If I substitute naively, "ref:^\content" on an empty run would give "ref:", which is a dangling prefix and probably never wanted. I will keep the existing rule for every value that mentions the content token. The helper computes the content once, and if it is null or empty it returns null. The loop's IsNullOrEmpty check then drops the attribute. This also covers the exact "^\content" case, so that behaviour stays the same. I will update the comment that sits above the check so it states the broader rule.

The order of substitution matters a little. If the run text were inserted first and then searched for the style token, a document whose text literally contains "^\style" would have that text rewritten. So the helper checks content emptiness first, then replaces the style token, then inserts the content last. Text taken from the document is never scanned for tokens. The reverse problem, a style UI name that contains "^\content", seems far-fetched, and I accept it. I also accept that a literal value which happens to contain one of the tokens, such as "^\contents", is now expanded where it used to be written verbatim. Using such a string as a literal attribute value looks very unlikely, and tokens that work anywhere are exactly what this feature asks for. Values without either token come out of the helper unchanged.

Trimming stays where it is and still applies to the whole expanded value, not to each substituted piece. With children " a" and "b ", the rule value "x^\content" becomes "x ab " and is trimmed to "x ab". Whitespace inside the value survives, and only the outer edges are trimmed, as today. The style example "note-^\style" with UiName "Emphasis" now gives "note-Emphasis". A value with both tokens, "^\style:^\content" with text "hi", gives "Emphasis:hi".

Nothing else in the method needs to change. The Skip handling, the replacements applied to the text before the attribute loop, AddStyleAttributes, and the merge and WithoutTag options all keep their current order. Because the replacements still run before the attribute loop, the substituted content is the text after replacements, as before. The strategy is registered with no arguments, and the helper is private, so nothing outside the class sees a new signature. The header comment describes attribute handling, so I will add a sentence there about embedded keywords. I will also rewrite the comment in the loop that says all other values are literal, because that stops being true.

A test should pin down five cases. Exact "^\content" and "^\style" values must give the same results as today, including the attribute being dropped for an empty run. "note-^\style" must give "note-Emphasis". "ref:^\content" on an empty run must produce no attribute at all, not "ref:". And a run whose text contains "^\style" must keep that text unchanged in a "^\content" attribute.

@@ -3,7 +3,8 @@
  * the state's default character style and no name yet. At the end tag, the run's style selects a
  * text run rule. That rule names the element and may remove it; otherwise it rewrites the text,
  * adds attributes and style attributes, and sets merge and tag options before the element is
- * closed. Other node types leave the state unchanged.
+ * closed. Attribute values may use the content and style keywords on their own or embedded in
+ * literal text. Other node types leave the state unchanged.
  */
 using System;
 using System.Linq;
@@ -91,19 +92,13 @@
                     }
                     foreach (var attrib in textRunRule.Attributes)
                     {
-                        var attribValue = attrib.Value;
-                        // "^\content" becomes the concatenated text of the TextElement children
-                        // after replacements, and "^\style" the style UI name; other values are
-                        // literal. For example, children " a" and "b " give " ab ", trimmed to
-                        // "ab".
-                        if (attribValue == Delimiter + ContentKeyword)
-                        {
-                            attribValue = string.Concat(currentElement.GetChildren<TextElement>().Select(x => x.Text));
-                        } else if (attribValue == Delimiter + StyleKeyword)
-                        {
-                            attribValue = currentElement.Style.UiName;
-                        }
-                        // A run with no text therefore gets no content attribute.
+                        // "^\content" stands for the concatenated text of the TextElement children
+                        // after replacements, and "^\style" for the style UI name. Either may make
+                        // up the whole value or sit among literal text, as in "note-^\style";
+                        // everything else is literal. For example, children " a" and "b " give
+                        // " ab ", trimmed to "ab".
+                        var attribValue = ExpandAttributeValue(attrib.Value, currentElement);
+                        // A run with no text therefore gets no attribute that refers to its content.
                         if (!string.IsNullOrEmpty(attribValue))
                         {
                             currentElement.AddAttribute(attrib.LocalName, attribValue.Trim());
@@ -129,5 +124,39 @@
             state.CloseElement();
             return state;
         }
+
+        private static string ExpandAttributeValue(string value, TextRunElement element)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            var contentToken = Delimiter + ContentKeyword;
+            var styleToken = Delimiter + StyleKeyword;
+
+            string content = null;
+            if (value.Contains(contentToken))
+            {
+                content = string.Concat(element.GetChildren<TextElement>().Select(x => x.Text));
+                // A value that refers to the content is dropped when the run has no text.
+                if (string.IsNullOrEmpty(content))
+                {
+                    return null;
+                }
+            }
+
+            var result = value;
+            if (result.Contains(styleToken))
+            {
+                result = result.Replace(styleToken, element.Style.UiName);
+            }
+            // The content goes in last so that text from the document is never scanned for keywords.
+            if (content != null)
+            {
+                result = result.Replace(contentToken, content);
+            }
+            return result;
+        }
     }
 }
